The upload dialog can be closed from the title bar or with Alt+F4 while an upload is still running. The upload then carries on unseen, the caller is told it failed even if it later succeeds, and a success or cancel toast can appear after the dialog is gone. Closing the dialog mid-upload should cancel the upload and wait for the uploader's answer, just as the cancel button does. Escape should also cancel, and a cancel should be sent only once. A user who closes the dialog again after cancelling should still be able to dismiss it.

Today the window only learns that an upload has ended through `_courseUploader_UploadCompleted`. That handler sets `_ret.Suc`, shows a toast and calls `Close()`, which ends `ShowDialog` inside `Upload`. `OnCancel` is the only way the user can stop the upload, and its comment says it deliberately leaves the window open until the uploader reports back. Nothing in the window looks at the ordinary ways a WPF window can be closed. There is no `Closing` handler and no key handling, so the title-bar close button and Alt+F4 close the dialog straight away.

This matters because `Upload` is a blocking call whose result callers act on. `CourseControl` takes `UploadResult ret = UploadCourseWindow.Upload(dradarelCourse)` and presumably branches on it. If the user closes the window at, say, 40% progress, `ShowDialog` returns and `Upload` hands back `_ret` exactly as it was initialised: `Moved = false, Suc = false`. The uploader was never told anything, so it probably keeps uploading. When it finishes with `Completed`, the handler writes `_ret.Suc = true` into an object the caller has already finished with. It toasts "上传成功。" over no dialog and calls `Close()` on a window that is already gone. The caller believes the upload failed, but the course is on the cloud. The same thing happens to a `MoveCourseFromAssociateCourseManagerNotify` that arrives late: the guid is lost to the caller.

The fix I want treats an attempt to close the window during an upload as a cancel request. The window stays open until the uploader reports, so the existing completion path still decides the result and closes the dialog. This keeps the design the file already has, where the completion handler is the single place that produces `_ret` and ends the dialog. I considered closing immediately and calling `CancelUpload` on the way out. That would still return a result before the uploader has settled, which is the very problem.

I need three pieces of state: whether the upload has started, whether it has completed, and whether a cancel is pending. `_uploaded` already exists and is set in the `Loaded` handler right after `UploadCourse` runs. I add `_completed`, set just before the completion handler calls `Close()`, and `_cancelRequested`, set by the first cancel request. One method, `RequestCancel`, becomes the single place that calls `CancelUpload`. It returns early if the upload has not started, has already completed, or already has a cancel pending. Otherwise it sets the flag, shows a "正在取消上传，请稍候……" hint through `ShowPublishText`, and calls `CancelUpload`. `OnCancel` becomes a call to `RequestCancel`, so repeated clicks no longer send repeated cancels.

The `Closing` handler lets the close go through when the upload never started (`!_uploaded`) or has completed. That second case covers the `Close()` call from the completion handler itself, because `_completed` is already true by then. In every other case it sets `e.Cancel = true` and requests the cancel. `CancelEventArgs` lives in `System.ComponentModel`, so that import becomes part of the change.

There is one trap here. I do not know whether `CancelUpload` reports completion synchronously. If it does, and I call it from inside `Closing`, the completion handler would call `Close()` while the window is still in its closing phase, and WPF refuses that with an exception. So the `Closing` handler does not call `RequestCancel` directly. It queues it with `Dispatcher.BeginInvoke(new Action(RequestCancel))`. By the time the queued call runs, the closing phase is over. If the completion has arrived in the meantime, the `_completed` guard turns the queued call into a no-op. The cancel button and Escape run outside any closing phase, so they can call `RequestCancel` directly.

There is a second edge case. If the uploader never answers a cancel, the user would be stuck with a dialog that cannot be closed. So once `_cancelRequested` is true, the `Closing` handler lets a further close attempt through. The dialog then closes without waiting, and `Upload` returns `_ret` as it stands. `Suc` is false unless a completion came in, and `Moved`/`Guid` are whatever the move notification already wrote. That forced close is the only way the uploader can outlive the window. For that case I add a `Closed` handler that detaches the four uploader handlers. Late events then can no longer toast over nothing or call `Close()` on a closed window. Detaching on `Closed` also happens after the normal completion path. That is harmless: the delegate list being invoked is a snapshot, and nothing else is expected from the uploader afterwards. The constructor comment says no uploader event can arrive without a listener. After a forced close that becomes deliberately false, so I narrow the comment to "while the window is open".

Escape is the conventional cancel key for a modal dialog. The window has no other way to cancel from the keyboard apart from reaching the cancel button. I hook `PreviewKeyDown` on the window rather than `KeyDown` so that a focused child control cannot swallow the key first. On `Key.Escape` the handler marks the event handled and calls `RequestCancel`. It does not close the window. The completion handler still does that, so Escape behaves exactly like the cancel button.

Once a cancel is pending, `UploadStep` events would otherwise replace the cancelling hint with the uploader's next step text. That would suggest to the user that the request was ignored. So `_courseUploader_UploadStep` returns early while `_cancelRequested` is set. Progress updates keep flowing. I leave them alone because they only show how far the upload got and do not contradict the hint.

The completion handler itself barely changes. The three-way mapping from `UploadResultType` to `_ret.Suc` and the toast text stays as it is. A cancel request that loses the race to a real `Completed` is still reported as success, and that is correct. The only new line is `_completed = true;` right before `Close()`, with a comment explaining that it is what lets the `Closing` handler allow this close. The `Upload` method, its initial `_ret` and its exception handling stay as they are. So every caller still receives the same `UploadResult` type and fields. The comment there about a dialog closed without any uploader event reporting failure remains accurate.

Worked through with values: the user clicks the title-bar close at 40%. Today `Upload` returns `Suc = false, Moved = false` at once and the upload continues. With the change, `Closing` is cancelled and the queued `RequestCancel` shows the cancelling hint and calls `CancelUpload`. Say the uploader then reports an action that is neither `Completed` nor `Failed`. The handler sets `Suc = false`, toasts "上传到云被取消。", sets `_completed` and closes, and `Upload` returns that settled result. If the uploader instead reports `Completed` because the cancel came too late, `Upload` returns `Suc = true`. Today that success would have been lost.

Second example: the user presses Escape twice and then clicks cancel. Today Escape does nothing and the click calls `CancelUpload` once. With the change, the first Escape calls `CancelUpload`, and the second Escape and the click return at the `_cancelRequested` guard. The uploader sees exactly one cancel. Pressing Escape before `Loaded` has started the upload does nothing, because `_uploaded` is still false.

A test should pin down several things. A close attempt while uploading must keep the window open and call `CancelUpload` exactly once. A second close attempt after the cancel must close the window and leave `_ret` as it was. A synchronous completion raised from `CancelUpload` during a close must not throw, thanks to the deferred request. After a forced close, events raised by the uploader must not reach the window. And a close before the upload starts, or after completion, must proceed untouched.

@@ -7,6 +7,7 @@
  * result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using VeldaRel.Bridger;
@@ -24,6 +25,15 @@
         private readonly CourseUploader _courseUploader;
         private bool _uploaded;
         /// <summary>
+        /// Set once the uploader has reported completion; from then on the window may close freely.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
+        /// Set by the first cancel request, whether it comes from the cancel button, Escape or an
+        /// attempt to close the window, so that CancelUpload is called only once.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
         /// Shared between the uploader event handlers, which write it while the dialog is open, and
         /// Upload, which reads it once ShowDialog returns.
         /// </summary>
@@ -35,10 +45,13 @@
             InitializeComponent();
 
             Loaded += UploadCourseWindow_Loaded;
+            Closing += UploadCourseWindow_Closing;
+            Closed += UploadCourseWindow_Closed;
+            PreviewKeyDown += UploadCourseWindow_PreviewKeyDown;
 
             _courseUploader = new CourseUploader();
             // All four handlers are attached before the window is shown, so no uploader event can
-            // arrive without a listener.
+            // arrive without a listener while the window is open.
             _courseUploader.UploadStep += _courseUploader_UploadStep;
             _courseUploader.UploadProgress += _courseUploader_UploadProgress;
             _courseUploader.UploadCompleted += _courseUploader_UploadCompleted;
@@ -60,6 +73,43 @@
             _uploaded = true;
         }
 
+        /// <summary>
+        /// Closing the window while the upload runs is turned into a cancel request, and the window
+        /// stays open until the uploader reports back. Another attempt once the cancel is pending
+        /// closes the window without waiting, so an unresponsive uploader cannot trap the user.
+        /// </summary>
+        private void UploadCourseWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_uploaded || _completed || _cancelRequested)
+                return;
+
+            e.Cancel = true;
+            // CancelUpload may report completion at once, and the completion handler calls Close,
+            // which WPF does not allow while the window is still closing; so the request is queued.
+            Dispatcher.BeginInvoke(new Action(RequestCancel));
+        }
+
+        private void UploadCourseWindow_Closed(object sender, EventArgs e)
+        {
+            // After a forced close the uploader may still raise events; they no longer reach the
+            // window, and the result Upload has already returned stays as it was.
+            _courseUploader.UploadStep -= _courseUploader_UploadStep;
+            _courseUploader.UploadProgress -= _courseUploader_UploadProgress;
+            _courseUploader.UploadCompleted -= _courseUploader_UploadCompleted;
+            _courseUploader.MoveCourseFromAssociateCourseManagerNotify -=
+                _courseUploader_MoveCourseFromAssociateCourseManagerNotify;
+        }
+
+        private void UploadCourseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Escape behaves like the cancel button: the window closes once the uploader reports.
+            e.Handled = true;
+            RequestCancel();
+        }
+
         private void _courseUploader_MoveCourseFromAssociateCourseManagerNotify(string guid)
         {
             // Records the guid the uploader reports on a move and flags the result, so the caller
@@ -76,6 +126,10 @@
 
         void _courseUploader_UploadStep(string step)
         {
+            // Once a cancel is pending, keep the cancel hint instead of the uploader's step text.
+            if (_cancelRequested)
+                return;
+
             ShowPublishText(step);
         }
 
@@ -109,7 +163,9 @@
 
             Toaster.Toast(msg, null, false, 0, 0, System.Windows.Controls.Primitives.PlacementMode.Center, 2000);
 
-            // Closing here ends the ShowDialog call inside Upload, which then returns _ret.
+            // Marking completion first lets the Closing handler allow this close. Closing here ends
+            // the ShowDialog call inside Upload, which then returns _ret.
+            _completed = true;
             Close();
         }
 
@@ -143,6 +199,20 @@
         {
             // This handler does not close the window; closing happens in the completion handler
             // once the uploader reports back.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the uploader to cancel once. Does nothing before the upload has started, after it
+        /// has completed, or when a cancel is already pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_uploaded || _completed || _cancelRequested)
+                return;
+
+            _cancelRequested = true;
+            ShowPublishText("正在取消上传，请稍候……");
             _courseUploader.CancelUpload();
         }
 
